When the label scan window cannot produce a usable QR code, it does not always say so. If building or uploading the image throws, the loading mask stays up and the user gets no proper message. A result with no address or no message leaves an empty window. Every such outcome should clear the mask, tell the user the QR code failed, and close the window. A failed run should never draw a code.

The load handler awaits the background work directly and disposes the mask on the next line. If that work throws, the await rethrows inside an `async void` handler, so `mask.Dispose()` is skipped and the failure report below it is never reached. The user is left with a covered window, plus at best whatever the application does with unhandled exceptions. The work renders, saves and probably uploads, so disk and network faults are ordinary events here.

The results that do come back have gaps too. The message box needs both `!br.Success` and a non-empty first message. A failure whose `Message` list is empty therefore passes silently, and a null list makes `FirstOrDefault` throw. A successful result with an empty `scanUrl` skips both conditions and leaves a blank window. Conversely, the drawing condition looks only at `scanUrl` and ignores `br.Success`. That variable probably starts out as the remembered address, since drawing stores it under SCANURL, so a run that fails early could draw the previous label's code behind the error box.

I keep the background work as it is, hold it in a task variable and await that inside a small try block. Wrapping the whole lambda in try/catch would reindent a long body for no gain, and catching at each call would miss some. The catch builds a fresh `BaseResult` instead of reusing `br`, because the lambda assigns to that same variable and may leave it half changed or null. The mask is then disposed on both paths. After that there are only two outcomes: success with an http address draws the code, and anything else shows a message and closes.

Take a save that throws with the text "disk full". Under the present lines the exception leaves the handler with the mask still up; under the new ones the mask goes, the box reads "二维码生成失败：disk full" and the window closes. Take `Success` true with `scanUrl` equal to "": today nothing is drawn or said, while afterwards the box shows "二维码生成失败" and the window closes. In that case I deliberately ignore any text in `Message`, since a message attached to a success could read as good news in an error box. A failure that carries its own text, such as a rejected upload, still shows that text.

A test should pin down a throwing task, a failure with a null or empty message list, a success without an address, and a failure while `scanUrl` still holds an http address, which must draw nothing. The ordinary success should still set `lblRemark`, store the address and draw the code. An exception from drawing the barcode itself remains outside the try block; I leave that alone, because the mask is already gone by then and the gap here concerns the background work and its result.

@@ -76,7 +76,7 @@
             {
                 Message = new List<string>() { "二维码生成失败" }
             };
-            br = await Task.Run(() =>
+            Task<BaseResult> buildTask = Task.Run(() =>
             {
                 if (items == null || !items.Any())
                 {
@@ -173,19 +173,38 @@
                     return br;
                 }
             });
+            try
+            {
+                br = await buildTask;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the background work is reported like any other failure.
+                br = new BaseResult
+                {
+                    Success = false,
+                    Message = new List<string>() { "二维码生成失败：" + ex.Message }
+                };
+            }
             mask.Dispose();
-            // The QR code is drawn only for a URL containing "http", sized to the panel's height
-            // on both sides.
-            if (!string.IsNullOrEmpty(scanUrl) && scanUrl.Contains("http"))
+            // The QR code is drawn only after a success with a URL containing "http", sized to the
+            // panel's height on both sides.
+            if (br.Success && !string.IsNullOrEmpty(scanUrl) && scanUrl.Contains("http"))
             {
                 lblRemark.Visible = scanUrl.Contains("?id");
                 ini.SetValue(Global.Remember, "SCANURL", scanUrl);
                 lblLabel.BackgroundImage = BarcodeUtil.Builder(BTYPE.QR_CODE, scanUrl, lblLabel.Height, lblLabel.Height, 0, 1, 3);
             }
-            // A failure with a message shows that message and closes the form.
-            if (!br.Success && !string.IsNullOrEmpty(br.Message.FirstOrDefault()))
-            {
-                using (Messages m = new Messages(br.Message.FirstOrDefault(), true, false))
+            else
+            {
+                // Without a QR code the form is useless, so it always shows a message and closes.
+                // The text of a successful result is not an error and is not shown.
+                string error = br.Success || br.Message == null ? null : br.Message.FirstOrDefault();
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = "二维码生成失败";
+                }
+                using (Messages m = new Messages(error, true, false))
                 {
                     m.ShowDialog(this);
                 }
